The pcap-to-points reader is fragile with damaged or unconvertible packets. A packet shorter than the 54-byte header throws. This happens either at the byte 2 read or when the header is copied, and the exception aborts every conversion and point read built on the reader. That includes a truncated last packet, which is common in cut captures.

For the types handed to the external converters, the output length read back from the shared buffer is never checked. A length beyond the buffer throws. If a conversion writes nothing, the previous packet's output is yielded again as duplicate points.

Such packets should be skipped so that reading carries on.

The iterator reads each packet's byte 2 first, then copies 54 bytes into XyzpHead, and only then checks the magic. Neither step looks at go.Length. A packet of 2 bytes or fewer fails on go[2] with IndexOutOfRangeException. A packet of 3 to 53 bytes gets past the 0x0a test and fails in Array.Copy with ArgumentException. The existing comment even says so. The exception escapes the foreach in every caller, so a converting run or a point read ends midway because of one bad packet.

Take a 40-byte packet whose byte 2 is 0x05. Today it throws in Array.Copy. I want it skipped. A one-byte packet today throws on go[2]. It should be skipped too.

The short terminator case needs care. Today a packet of 3 to 53 bytes with 0x0a at byte 2 ends the enumeration quietly. A terminator has no reason to be long, so I keep that behaviour. The 0x0a test becomes conditional on go.Length > 2 and still runs before anything else. Only after it comes the new length test: anything under innodataheaderlength is passed over with continue. I use continue rather than break or yield break, because the fault is local to one packet, and the converted types already treat an unsupported type or an inconsistent 0x01 block layout as "skip this packet". Full-size packets behave exactly as before, including a magic mismatch still ending the enumeration.

The second weakness is in the three converter branches for 0x05/0x07/0x09/0x0b/0x0e, 0x0d and 0x10. Each one hands go and the shared 65535-byte dstbytes to a UDPClient converter and ignores any result. It then trusts whatever uint sits at offset 10 of dstbytes as the output length. Two failures follow from this.

First, a length above dstbytes.Length lets new byte[length_] succeed, but Array.Copy then throws. A field reading 70000 is an example.

Second, dstbytes is reused across packets. If a converter probably returns early without writing, which is likely for a packet it cannot handle, offset 10 still holds the previous packet's length. Say the earlier packet produced 1254 bytes. The current packet then yields a fresh copy of those 1254 stale bytes, and the points appear twice in the output. The comment claiming no output carries stale bytes is therefore only half true.

I considered checking the converters' return values. Their signatures live elsewhere and nothing here uses a result, so relying on one is guesswork. Instead I clear the first innodataheaderlength bytes of dstbytes before each call. A converter that writes nothing now leaves a length of 0. After the call, a length below the 54-byte header or above dstbytes.Length is rejected with break, which leaves only the switch, exactly as the 0x01 validation does, so the packet yields nothing. The lower bound is right because the case 0x01 branch writes its total length at offset 10 including its 54-byte header. A header-only result of 54 bytes is still accepted, just as case 0x01 yields a bare header for packets with no kept points. Comparing the uint length with the int header size and buffer length is done in long, so there is no sign trouble. The clearing costs 54 bytes per packet and touches nothing a converter that writes its output would keep.

I repeat the guard in each branch rather than merging the branches. They differ in converter and table, and the file already spells each one out. The comment over the first branch is rewritten to describe the clearing and the rejection. The old comment about Array.Copy throwing is replaced, since it would otherwise be false.

Callers see two differences. Short or unconvertible packets no longer throw or duplicate data, and they no longer contribute output. Nothing else changes: the 0x01 decoding, readXyzPointCount, the header rewrite and the record layout are untouched.

A test should cover the following:
- A pcap whose last packet is truncated below 54 bytes converts fully, without an exception.
- A short packet with 0x0a at byte 2 still stops enumeration.
- A packet of a converter type the converter refuses yields nothing rather than a repeat of the packet before it.
- A normal capture produces byte-identical output to today.

@@ -88,12 +88,15 @@
         // LiDAR
         foreach (var go in LocalDataPlayer.Instance.Pcap_GetBytesFromReadFiles(openfile)) {
             // This test comes before the magic check. A 0x0a at byte 2 ends the whole enumeration,
-            // not just this packet.
-            var packetType2 = go[2];
-            if (packetType2 == 0x0a) {
+            // not just this packet, even when the packet is shorter than the header.
+            if (go.Length > 2 && go[2] == 0x0a) {
                 break;
             }
-            // Each packet must hold at least 54 bytes, or Array.Copy throws ArgumentException.
+            // A packet too short to hold the 54-byte header cannot be read. It is skipped so that
+            // the rest of the file is still converted, instead of Array.Copy throwing.
+            if (go.Length < innodataheaderlength) {
+                continue;
+            }
             Array.Copy(go, 0, XyzpHead, 0, innodataheaderlength);
             // The magic is read little-endian: byte 0 is the low byte.
             var magicNumber = (ushort)(XyzpHead[0] + (XyzpHead[1] << 8));
@@ -110,11 +113,18 @@
                     case 0x0e:  // convert from ft-200..
                         {
                             // The converter fills dstbytes, and the total length is read as a uint
-                            // at offset 10. Exactly that many bytes are copied out, so no output
-                            // carries stale bytes from an earlier packet.
+                            // at offset 10. The header is cleared first, so a converter that writes
+                            // nothing leaves a length of 0 rather than the previous packet's length.
+                            // A length shorter than the header or longer than the buffer is
+                            // rejected and the packet yields nothing. Otherwise exactly that many
+                            // bytes are copied out, so no output carries stale bytes.
+                            Array.Clear(dstbytes, 0, innodataheaderlength);
                             UDPClient.beltarix_lidar_convert_to_xyz_pointcloud(go, dstbytes, dstbytes.Length, false);
                             var length_ = Utils.Instance.Beltarix_BitConvertToUint32(dstbytes
                                 ,10);
+                            if (length_ < innodataheaderlength || length_ > dstbytes.Length) {
+                                break;
+                            }
 
 
                             byte[] dstBytes__ = new byte[length_];
@@ -447,10 +457,14 @@
                     case 0x0d: {
                         // Handled like the first group, but through the second converter with
                         // LocalDataPlayer's RW table; case 0x10 uses its REL table.
+                        Array.Clear(dstbytes, 0, innodataheaderlength);
                         UDPClient.beltarix_lidar_convert_to_xyz_pointcloud2(go, dstbytes, dstbytes.Length, false
                             , LocalDataPlayer.Instance.GenericHVTable_RW_Byte);
                         var length_ = Utils.Instance.Beltarix_BitConvertToUint32(dstbytes
                             ,10);
+                        if (length_ < innodataheaderlength || length_ > dstbytes.Length) {
+                            break;
+                        }
 
 
                         byte[] dstBytes__ = new byte[length_];
@@ -459,10 +473,14 @@
                         break;
                     }
                     case 0x10: {
+                        Array.Clear(dstbytes, 0, innodataheaderlength);
                         UDPClient.beltarix_lidar_convert_to_xyz_pointcloud2(go, dstbytes, dstbytes.Length, false
                             , LocalDataPlayer.Instance.GenericHVTable_REL_Byte);
                         var length_ = Utils.Instance.Beltarix_BitConvertToUint32(dstbytes
                             ,10);
+                        if (length_ < innodataheaderlength || length_ > dstbytes.Length) {
+                            break;
+                        }
 
 
                         byte[] dstBytes__ = new byte[length_];
